On the MCp setting screen, a unit with no address carries the same full-colour icon and the same number colour as one that is in use. With several units side by side, the user has to read the address text or notice that the channel editors are disabled to see which units are still unassigned.

Show the icon and unit number of an unassigned unit in grey, and return both to their normal look as soon as an address is set. The built-in address 0 counts as set. Clicking, input checks and saved data must not change.

The control puts one icon into picUnit when it is constructed and writes the unit number into lblMCpNo next to it. Neither depends on m_address. The two things that identify the unit therefore look identical whether it is wired to an address or idle, and the difference shows up only in the address text and the channel editors.

That matters because the form builds several of these controls, each with its own number, and keeps them in a flow panel. A user scanning that panel for a free or forgotten unit looks at the icons and numbers first, and those say nothing. Disabled editors are a weak cue, since the eye has to go into each unit to find them.

The method that takes a new address is the natural place to hook in. It already turns m_address into the text of lblAddress, with a special text for 0 and the plain number for other set values, and then walks the channels. DispData goes through it with unitData.Address. If the grey look is decided there, loading data brings it up to date with no extra call from the form.

I put the decision into a small method, updateUnitLook, which reads m_address and sets both the icon and the number colour. The test has to be against null and not against zero. Address 0 is a real assignment with its own display text, and greying it out would tell the user that a working unit is unused.

Take two inputs. With a null address, the present lines leave picUnit showing the MCpUnit icon in full colour and lblMCpNo in its usual colour. Under the new lines picUnit shows the grey copy and lblMCpNo uses SystemColors.GrayText. With address 5, the label text is "5" both before and after, and the icon and number have their normal look both before and after. Address 0 behaves like 5 here, apart from its own label text.

The simplest alternative is to set Enabled to false on picUnit and lblMCpNo. I reject it because the icon is one of the places the user clicks to choose an address, and a disabled control no longer receives clicks of its own. An unassigned unit is exactly the one that has to stay clickable. A PictureBox also does not grey its image when it is disabled, so that route would cost the click and still not give the look.

Another option is a second icon in the resources. That means new artwork which then has to be kept in step with the first one. Deriving the grey version from the existing icon keeps them matched by construction, and it keeps the whole change within this control.

The grey copy comes from a ColorMatrix. Each output colour gets the same mix of 0.30 red, 0.59 green and 0.11 blue, and the alpha is multiplied by 0.4. An opaque pixel of red 200, green 100, blue 50 ends up at a grey of about 125 with an alpha of about 102. Fully transparent pixels stay transparent, so the icon keeps its outline on any background. The reduced alpha matters as well as the grey: an icon that is mostly grey to begin with would hardly change if only its colour were removed.

The copy has the same pixel width and height as the source. That keeps the layout still when the address changes, whatever size mode the picture box uses. The source image is only read, never altered or disposed, so it does not matter whether the resource class hands out a fresh object or a shared one.

The copy is a GDI+ object that this control creates, so this control has to release it. A PictureBox does not dispose an image assigned to it. The Dispose override for a designer-backed control probably lives in the designer half of the class, so I subscribe to the control's own Disposed event in the constructor instead of competing with it. By the time that event fires the child controls are already gone, so nothing can still paint the image.

Order inside the constructor is important. Both images and the normal number colour have to be in place before the first address update runs, because that update now reads them. I therefore prepare them where the icon is loaded today, directly after InitializeComponent. Making these fields readonly states that they are settled once and never swapped later.

For the number I remember the colour that lblMCpNo has after InitializeComponent and put that back, so a colour chosen in the designer survives. The cost is that the label then carries an explicit colour and no longer follows a ForeColor set on the parent afterwards. I accept that, since the alternative of resetting to an empty colour would silently drop a designer choice. SystemColors.GrayText follows the user's system theme, which is better than a fixed grey on high-contrast desktops.

One copy is made per control. The form holds one control per unit and an icon is small, so a static cache is not worth its lifetime questions. The parameterless constructor is used by the form's designer code, and there the unit simply appears grey, which is truthful because it has no address yet. The comment at the top of the file describes what an unset unit does, so it should mention the grey look too. Drawing types are needed by name, which calls for the System.Drawing and System.Drawing.Imaging imports.

A test should build the control on an STA thread, call DispData with a null address, then 5, then null again, and check that picUnit.Image and lblMCpNo.ForeColor change and change back. A separate case with address 0 should expect the normal look, since that is the easiest mistake to make here. It is also worth checking that both images have the same size and that a click on the grey icon still raises OnAddressSelected. The exact opacity is a matter of taste and should not be pinned down.

@@ -3,12 +3,14 @@
  * DispData. Clicking the address label or icon raises OnAddressSelected; the handler may cancel or
  * change the address, and an accepted address is shown and written straight back to the data. The
  * channels are enabled only while an address is set, and a unit with no address skips channel
- * checks.
+ * checks and shows its icon and number in grey.
  */
 using ISTool.GUI.FormData;
 using ISTool.GUI.Resources;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ISTool.GUI.Forms.MCpSetting
@@ -19,6 +21,18 @@
         private int? m_address;
 
         /// <summary>
+        /// Opacity of the grey icon, from 0 (invisible) to 1 (solid).
+        /// </summary>
+        private const float UnsetIconOpacity = 0.4f;
+
+        // Icon for a unit with an address, and its grey copy for a unit without one.
+        private readonly Image m_imgUnit;
+        private readonly Image m_imgUnitUnset;
+
+        // Colour of the unit number while an address is set.
+        private readonly Color m_unitNoColor;
+
+        /// <summary>
         /// Builds a new list on each call, in channel order 1 to 4.
         /// </summary>
         public IEnumerable<uctMCpChSetting> Channels
@@ -49,7 +63,13 @@
         {
             InitializeComponent();
 
-            picUnit.Image = ImageResource.Resources_Icon_Etc.MCpUnit;
+            // updateAdr reads these, so they must be ready before its first call.
+            m_imgUnit = ImageResource.Resources_Icon_Etc.MCpUnit;
+            m_imgUnitUnset = createUnsetImage(m_imgUnit);
+            m_unitNoColor = lblMCpNo.ForeColor;
+
+            // The grey copy belongs to this control; the picture box does not dispose it.
+            Disposed += (s, e) => m_imgUnitUnset.Dispose();
 
             lblMCpNo.Text = mcpNo.ToString();
 
@@ -76,6 +96,8 @@
                 lblAddress.Text = StringResource.Resources_Etc.Disp_InnerMCp_Address;
             else
                 lblAddress.Text = m_address.ToString();
+
+            updateUnitLook();
 
             foreach (var item in Channels)
             {
@@ -94,6 +116,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the icon and number in their normal colours while an address is set, and in grey
+        /// while there is none. Address 0 counts as set.
+        /// </summary>
+        private void updateUnitLook()
+        {
+            if (m_address == null)
+            {
+                // アドレス＝□→アイコンと番号はグレー
+                // The controls stay enabled, because the icon must still accept clicks.
+                picUnit.Image = m_imgUnitUnset;
+                lblMCpNo.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                // アドレス設定→アイコンと番号は通常色
+                picUnit.Image = m_imgUnit;
+                lblMCpNo.ForeColor = m_unitNoColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes a grey, faded copy of the icon in the same pixel size. The source is only read,
+        /// and the caller has to dispose the copy.
+        /// </summary>
+        private static Image createUnsetImage(Image source)
+        {
+            // Red, green and blue all get the same brightness mix; only the alpha is scaled.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, UnsetIconOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            Bitmap copy = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(copy))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(
+                    source,
+                    new Rectangle(0, 0, copy.Width, copy.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return copy;
+        }
+
         public void DispData(MCpUnitData unitData)
         {
             m_fdatUnit = unitData;
